The board creation episode leaves its second board template altered. To show the 8x8 board without and then with per-row prefab alternation, it overwrites the template's own alternation setting and never puts it back. After a run, or a run stopped partway, the template holds whatever the last step wrote, not what was configured, so anything else that builds from it may get a different board. Each of the two builds should still use the alternation it announces, but the template must come out of each one with its configured setting, even if the build fails.

SecondStep writes false to boardsScripts[1].revertSquaresPrefabsPerRow and then calls boardService.CreateBoard with that same object. FourthStep does the same with true. Neither step reads the value that was there first, so the configured setting is lost as soon as SecondStep runs. The comment in SecondStep even records that the flag goes onto the shared template and stays false until FourthStep. The alternation is really an argument of one build, but the steps treat it as a lasting change to an object they only borrow.

Two starting values show the effect. Take a template configured with false: today it is false after SecondStep, becomes true in FourthStep, and nothing in those steps returns it to false, so a full run ends with the setting flipped. Take one configured with true: SecondStep leaves it false, and only FourthStep happens to make it true again. If the episode stops between the two, which is easy because each step waits for a right mouse button press, the template stays at false. With the new lines the first template reads false after both steps and the second reads true after both, while the builds themselves still run with false and then true.

How far the damage reaches depends on what board_2D_script is. If it is a component in the scene, the altered value probably lasts only for the play session; if it is an asset or sits on a prefab, it may outlive that in the editor. I don't need to settle this, because putting the value back is right in either case, and another user of the same template in the same session is affected either way.

I want the override to last exactly as long as the build that needs it. A small private method takes the template and the wanted alternation, remembers the configured value, sets the wanted one, calls CreateBoard and restores the configured one. Both steps go through it, so the remembering and restoring exist once and cannot drift apart. The restore goes in a finally block: if CreateBoard throws, the exception still travels up as it does now, but the template no longer keeps the temporary value.

The obvious alternative is to remember the value once and restore it at the end of the episode. That leaves the template wrong between steps, and it misses a run that is abandoned early unless I also hook a Unity teardown message, which could clash with something TestEpisode already does. Another option is to clone the template and change the clone, but then a clone has to be cleaned up, and if the service keeps a reference to the template it was given, it would hold a temporary object. Restoring straight after the call avoids both.

This choice rests on one assumption: CreateBoard reads the flag while it runs. That is probably so, since it is called as a plain method and the steps move straight on, but it should be checked in board_2D_service. If the service spread the building over several frames or reread the flag later, it would see the configured value instead of the override, and the restore would have to wait until building is finished.

Little else has to change. The comment in SecondStep would become false, so it has to describe the temporary override instead, and the header sentence about building the second template twice should say that the template keeps its own value. The printed messages, their order and the overridden step methods stay as they are. ChessBoardTests adds this component with AddComponent<BoardCreationTest>(), and that keeps working because the only new member is private.

A test should run the second and fourth steps on a template configured with false and on one configured with true, and check the flag after each step, not only at the end, since the true case ends correctly today by coincidence. It should also confirm that the service sees false in the first build and true in the other. A build that throws deserves its own case: the exception must still surface and the flag must be back at its configured value.

@@ -3,7 +3,8 @@
  * templates, clearing the board, placing pieces from two setup templates, clearing the pieces and
  * clearing the board again. Start checks the references and finishes the episode if any check
  * fails; each right mouse button press requests the next step. The second template is built twice,
- * once without and once with alternating square prefabs per row.
+ * once without and once with alternating square prefabs per row; the alternation is overridden only
+ * for the duration of each build, so the template keeps the value it was configured with.
  */
 using UnityEngine;
 
@@ -43,10 +44,8 @@
     protected override void SecondStep()
     {
         print("Создание игровой доски 8x8 по второму шаблону без смены чередования prefab-ов каждую строку");
-        // The flag is written onto the shared template object itself, so it stays false until
-        // FourthStep sets it back to true.
-        boardsScripts[1].revertSquaresPrefabsPerRow = false;
-        boardService.CreateBoard(boardsScripts[1]);
+        // The override lasts for this build only; FourthStep asks for its own value.
+        CreateBoardWithAlternation(boardsScripts[1], false);
     }
 
     protected override void ThirdStep()
@@ -58,8 +57,7 @@
     protected override void FourthStep()
     {
         print("Создание игровой доски 8x8 по второму шаблону со сменой чередования prefab-ов каждую строку");
-        boardsScripts[1].revertSquaresPrefabsPerRow = true;
-        boardService.CreateBoard(boardsScripts[1]);
+        CreateBoardWithAlternation(boardsScripts[1], true);
     }
     
     protected override void FifthStep()
@@ -96,6 +94,27 @@
         boardService.ClearBoard();
     }
     
+    /// <summary>
+    /// Builds a board from the template with the requested alternation of square prefabs per row,
+    /// then puts the template's configured value back, even if the build throws.
+    /// </summary>
+    private void CreateBoardWithAlternation(board_2D_script boardScript, bool revertPerRow)
+    {
+        // The service reads the flag from the template object itself, and that object is shared,
+        // so the configured value has to be remembered before it is overridden.
+        bool configuredValue = boardScript.revertSquaresPrefabsPerRow;
+        boardScript.revertSquaresPrefabsPerRow = revertPerRow;
+        
+        try
+        {
+            boardService.CreateBoard(boardScript);
+        }
+        finally
+        {
+            boardScript.revertSquaresPrefabsPerRow = configuredValue;
+        }
+    }
+    
     private bool ValidateInputParameters()
     {
         if (boardService == null)
